In the player's own city, tapping the world boss when the challenge is refused (an automatic challenge is running, the cooldown has time left, or the player is below level 10) shows a warning but leaves scene taps blocked. A refusal opens no panel to end that block, so the city can stop responding. After a refusal the warning should still appear, and the city should accept taps again.

Every hit in this handler whose name is not "item" sets isTheResources to true before the click effect, and the comment there says the block lasts until a panel that allows scene clicks opens. That suits a tap whose request leads to a panel. The boss case has three ways out that send nothing: worldboss_lock is set, challageCooldownLeaveTime is above zero, or the level is under 10. Each one only calls Load_Tx_Warming. The first even carries a comment saying that isTheResources stays true. A warning is probably not a panel that clears the flag, so after a refusal the city ignores taps until the player happens to open something else.

Take a player at level 12 with 30 left on the cooldown and no automatic challenge running. The present lines set the flag, skip the challenge, show strBattleBossTime and finish with the flag still true. With the new lines the same warning appears and the flag is false when the case ends. A level 9 player with the cooldown at 0 gets strBattleBossLevel, again with the flag released. A level 10 player with the cooldown at 0 still takes the challenge branch, where the flag stays set as it does now.

I put the release and the warning together in one small method, RefuseBossBattle, and call it from all three refusals, so none of them can show its text and forget the release. It releases through isClickScenceBuilding, the switch the lock's comment already names, rather than writing the raw flag. The release comes before the warning on purpose: if showing the warning ever changes the same switch, its choice wins, and a failure while showing the text does not leave the city blocked.

The alternative is to test the three conditions before the lock is taken. That would drop the click effect and the half-second pause for a refused tap, and an automatic challenge that starts during the pause would need a second check anyway. Refusing where the conditions are tested today keeps their order, their limits and the warning texts. I also leave the default case alone: its hits still hold the lock, as the comment says, and whether they should is a separate question. The lock's comment does need to mention refusals, since a panel is no longer the only way out.

One edge remains to be checked. UIManager also sets isClickScenceBuilding to false in places, and if that happens during the half-second pause, a refusal would undo it. Some other gate on scene clicks probably covers an open panel, but that should be confirmed. A test should drive each of the three refusals past the pause and assert that the matching warning is requested, that isClickScenceBuilding is true and that isClickBossBattle is not set by the refusal. A further case with an allowed challenge should assert that the lock is still held.

@@ -338,7 +338,8 @@
             if ((hit.transform.name != "item"))
             {
                 // Set for every non-item hit, including the default case, and blocks further scene
-                // clicks until a panel that allows them opens (isClickScenceBuilding).
+                // clicks until a panel that allows them opens (isClickScenceBuilding) or a boss
+                // challenge is refused (RefuseBossBattle).
                 isTheResources = true;
                 ClickBuildingEffect();
                 // The request below is sent 0.5 seconds after the effect starts.
@@ -391,8 +392,9 @@
                 case "Boss":
                     if (UIManager.worldboss_lock)
                     {
-                        UISystemManager.uiManager.Load_Tx_Warming("自动挑战Boss中", 2);
-                        // Ends the coroutine; isTheResources stays true from the step above.
+                        // A refusal opens no panel, so each one also has to release the lock set
+                        // above.
+                        RefuseBossBattle("自动挑战Boss中");
                         yield break;
                     }
                     if (WorldBossManager.challageCooldownLeaveTime <= 0)
@@ -406,12 +408,12 @@
                         }
                         else
                         {
-                            UISystemManager.uiManager.Load_Tx_Warming(strBattleBossLevel, 2);
+                            RefuseBossBattle(strBattleBossLevel);
                         }
                     }
                     else
                     {
-                        UISystemManager.uiManager.Load_Tx_Warming(strBattleBossTime, 2);
+                        RefuseBossBattle(strBattleBossTime);
                     }
                     break;
                 case "bossItem":
@@ -660,6 +662,17 @@
         _System.netWorld.SendQuestionScenceInfo("WorldBoss.challageWorldBoss", false);
     }
 
+    /// <summary>
+    /// Ends a refused boss challenge in the player's own city: lets the scene take clicks again and
+    /// shows the reason.
+    /// </summary>
+    void RefuseBossBattle(string warning)
+    {
+        // Released before the warning, so a failure while showing it cannot leave the city blocked.
+        isClickScenceBuilding = true;
+        UISystemManager.uiManager.Load_Tx_Warming(warning, 2);
+    }
+
     void ErrorInfo()
     {
     }
